The time panel silently corrects what the user types. Each box is capped at 59, unreadable text counts as zero, and the total is forced between the item's minimum and maximum. None of this is visible before OK closes the panel, so a player can type one time and get another without knowing why.

While the panel is open, it should show the allowed range and the time that OK would apply, following the text as it changes. The panel may grow taller to fit this. The times that OK applies must stay as they are.

The correction of the typed text happens entirely inside `ok`. It parses both boxes, caps each number at 59, builds a `TimeSpan`, compares it with `MinValue` and `MaxValue` of the parent item, and hands the outcome to `SetValue`. Nothing else in the panel uses that outcome, and `Draw` only puts the two unit labels beside the boxes. The user therefore sees the raw text up to the moment the corrected value is applied.

Take an item with a minimum of 0:05 and a maximum of 10:00. Typing "75" and "30" gives 59:30 after the caps, which is above the maximum, so `ok` passes 10:00 while the boxes still read 75 and 30. With my change the applied value is still 10:00, but the panel already reads "= 10:00" next to "0:05 - 10:00" before OK is pressed.

The low end works the same way. An empty minutes box and "3" in the seconds box parse as zero minutes and three seconds, which is below the minimum, so the present code applies 0:05. The new code applies 0:05 too, and shows "= 0:05" as soon as the boxes hold that text. This case deserves a visible answer, because an empty box gives no hint that it counts as zero.

The main design point is that the shown time and the applied time must never disagree. If I wrote a second calculation for display, the two could drift apart the first time somebody touched the rules. So I move the calculation out of `ok` into `GetEnteredTime`, and `ok` becomes a single call that passes its result to `SetValue`. The preview asks the same method.

I keep the arithmetic equivalent while moving it. `ReadPart` does what was written out twice: a failed parse yields 0, and the number is limited to 59. The present code caps each number a second time when it builds the `TimeSpan`, which has no effect, so one cap is enough. The bounds are compared with the same strict operators, so a value exactly on a bound passes through unchanged.

One detail needs care. When a bound applies, the present code takes only its `Minutes` and `Seconds` and rebuilds the value from them, so hours and fractions of a second are dropped. Returning the bound directly would change that result. I therefore rebuild the `TimeSpan` from those two parts at the end of `GetEnteredTime`. For an ordinary entry within the bounds this returns the same time, since both parts are at most 59.

The alternative is to reject bad input, for example by keeping the panel open until the text lies within the range. That changes what OK does and needs some way to explain the refusal. Writing the corrected numbers back into the boxes is also tempting, but it would fight the user in the middle of typing: with a minimum of 0:05, a first digit on the way to a larger number could be replaced at once. A separate line of text leaves the typing alone.

I refresh the preview from `Draw` rather than from a key handler. Text may reach a `TextBox` by a route other than the panel's own key handling, and I would have to check that before relying on it. Reading both boxes when drawing is right whichever route it is. The cost is two short parses per frame, and a new `Label` is created only when the resulting time differs from the one shown. The old one is simply dropped; that is probably fine for a text label, but whether `Label` holds anything that needs releasing still has to be checked.

The refresh runs after the call to the base `Draw`, next to the existing label drawing, so the new labels are painted in the same pass. The constructor also refreshes once, which means the result label exists before the first frame. The range label is built once there, since an item's bounds probably do not move while its panel is open.

The range should not promise something the boxes cannot hold. Two numbers limited to 59 reach 59:59 at most, so an item with a maximum of one hour would mislead if the panel advertised the hour, and formatting just its minutes and seconds would print 0:00. `GetRangeText` therefore lowers the displayed maximum to 59:59 when the real one is larger. A minimum of an hour or more is already not expressible here, and I leave that case as it is.

For the wording I use only digits and punctuation. The unit labels come from `LanguageHelper.GetText`, and I do not want to rely on text keys that may not exist in every language file. A leading equals sign marks the outcome, and a dash joins the two ends of the range. Seconds always have two digits, so five seconds reads 0:05 and not 0:5.

The layout has to make room. The boxes sit at y 50 and the menu at y 100 in a panel 160 high, so an extra line in between would be cramped. I place the new line at y 90, move the menu to y 130 and raise the height to 190, which keeps the gap below the 56-high menu as it was. The labels are drawn directly and not added to `members`, so the seconds box's down neighbour, id 2, is not affected. `MenuItemTime` creates the panel with a name, its value and itself, and that call needs no change.

A test should pin the applied values first: "75" and "30" with a maximum of 10:00 give 10:00, an empty minutes box with "3" and a minimum of 0:05 gives 0:05, and a value equal to either bound is kept. Then it should check that the displayed time equals the value passed to `SetValue` for the same text, and that a one-hour maximum shows as 59:59. The placement of the new line is best judged by eye in the running menu, with the longest range, such as 10:00 to 59:59.

@@ -3,6 +3,8 @@
  * below. OK, or Enter in either text box, parses both boxes, caps each at 59, clamps the result to
  * the parent item's MinValue and MaxValue, and passes it to MenuItemTime.SetValue, which closes
  * the panel. Cancel, or Escape, closes through the parent item, which also deselects it.
+ * A line between the text boxes and the buttons shows the time OK would apply for the current
+ * text, followed by the range the parent item allows.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,23 @@
         private TextBox m_txtMin;
         private TextBox m_txtSec;
 
+        // Largest number accepted in either text box.
+        private const int MAX_PART = 59;
+
+        // Preview line: the time OK would apply, and the allowed range.
+        private Label m_lblResult;
+        private Label m_lblRange;
+
+        // The time m_lblResult was built for.
+        private TimeSpan m_shownTime;
+
         // Bottom
         private Menu m_menu;
 
         private MenuItemTime m_parentItem;
 
         public TimePanel(string header, System.TimeSpan startValue, MenuItemTime parentItem)
-            : base(header, 250, 160)
+            : base(header, 250, 190)
         {
             m_parentItem = parentItem;
 
@@ -48,7 +60,11 @@
             m_txtSec.NeighborDownId = 2;
             members.Add(m_txtSec);
 
-            m_menu = new Menu(new Vector2(0, 100), Width, 56, this,
+            // The preview labels are only drawn, never selected, so they are not added to members.
+            m_lblRange = new Label(GetRangeText());
+            RefreshResult();
+
+            m_menu = new Menu(new Vector2(0, 130), Width, 56, this,
                         new MenuItem[] { 
 								new MenuItemButton ("OK", new ControlEvents.ChooseEvent (ok)),
 								new MenuItemButton ("Cancel", new ControlEvents.ChooseEvent (cancel))
@@ -64,6 +80,11 @@
             // x 50 and 150.
             m_lblMin.Draw(batch, elapsed, Position + new Vector2(50, 50));
             m_lblSec.Draw(batch, elapsed, Position + new Vector2(150, 50));
+
+            // The preview line sits below the text boxes and follows their current text.
+            RefreshResult();
+            m_lblResult.Draw(batch, elapsed, Position + new Vector2(0, 90));
+            m_lblRange.Draw(batch, elapsed, Position + new Vector2(100, 90));
         }
 
         public override void KeyPress(Keys key)
@@ -88,36 +109,64 @@
 
         private void ok(object sender)
         {
-            int m, s;
+            // The preview line is built from the same value, so the two always agree.
+            m_parentItem.SetValue(GetEnteredTime());
+        }
 
-            m = 0;
-            // A failed parse leaves m as 0, so empty or non-numeric text counts as zero minutes.
-            int.TryParse(m_txtMin.Text, out m);
-            m = Math.Min(m, 59);
+        private TimeSpan GetEnteredTime()
+        {
+            // Example: "75" and "30" give 59:30; with a MaxValue of 10:00 this is above the bound,
+            // so the result is 10:00.
+            TimeSpan time = new TimeSpan(0, ReadPart(m_txtMin), ReadPart(m_txtSec));
 
-            s = 0;
-            int.TryParse(m_txtSec.Text, out s);
-            s = Math.Min(s, 59);
-
-            // Example: "75" and "30" give 59:30; with a MaxValue of 10:00 this is above the bound,
-            // so m and s become 10 and 0.
-            TimeSpan parsedValue = new System.TimeSpan(0, Math.Min(m, 59), Math.Min(s, 59));
-
-            //If parsed value is less than minvalue or higher than maxvalue use those values
-            if (parsedValue < m_parentItem.MinValue)
+            //If entered time is less than minvalue or higher than maxvalue use those values
+            if (time < m_parentItem.MinValue)
             {
-                // Out-of-range input is replaced by the bound's Minutes and Seconds parts, and the
-                // TimeSpan is rebuilt from them below.
-                m = m_parentItem.MinValue.Minutes;
-                s = m_parentItem.MinValue.Seconds;
+                time = m_parentItem.MinValue;
             }
-            else if (parsedValue > m_parentItem.MaxValue)
+            else if (time > m_parentItem.MaxValue)
             {
-                m = m_parentItem.MaxValue.Minutes;
-                s = m_parentItem.MaxValue.Seconds;
+                time = m_parentItem.MaxValue;
             }
 
-            m_parentItem.SetValue(new System.TimeSpan(0, m, s));
+            // Only the Minutes and Seconds parts of a bound are used.
+            return new TimeSpan(0, time.Minutes, time.Seconds);
+        }
+
+        private static int ReadPart(TextBox textBox)
+        {
+            int part;
+            // A failed parse leaves part as 0, so empty or non-numeric text counts as zero.
+            int.TryParse(textBox.Text, out part);
+            return Math.Min(part, MAX_PART);
+        }
+
+        private void RefreshResult()
+        {
+            TimeSpan time = GetEnteredTime();
+            // Called on every draw; the label is only rebuilt when the time has changed.
+            if (m_lblResult == null || time != m_shownTime)
+            {
+                m_shownTime = time;
+                m_lblResult = new Label("= " + FormatTime(time));
+            }
+        }
+
+        private string GetRangeText()
+        {
+            // The text boxes cannot express more than 59:59, so never show a higher maximum.
+            TimeSpan max = new TimeSpan(0, MAX_PART, MAX_PART);
+            if (m_parentItem.MaxValue < max)
+            {
+                max = m_parentItem.MaxValue;
+            }
+
+            return FormatTime(m_parentItem.MinValue) + " - " + FormatTime(max);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void cancel(object sender)
